Every time the home screen starts loading, it runs the whole error panel fade-out, even when no error is on screen, which is the usual case. The error image, label and button are made visible at full opacity, faded and hidden again, with fresh animation helpers allocated each time, just as the app is busiest. Starting a load with no error showing should do no error panel work, so those views no longer appear briefly. When an error is showing, it should still fade out as today, with as little per-load overhead as possible.

The path I care about is the start of a load. When IsLoadingContent is true, UpdateLoadingSpinner calls HideErrorGroup and then shows the progress bar. It does this without asking whether an error is on screen, so whatever HideErrorGroup costs is paid on every load, including the ordinary ones where nothing has gone wrong. That is also when the main thread probably has the most other work to do, which makes it a poor moment for animation that serves no purpose.

HideErrorGroup itself has no condition either. It sets the Group to Gone and then calls FadeOutView for the image, the label and the button. FadeOutView puts the view at alpha 1, makes it Visible, and starts an animation to alpha 0 with a newly built FadeOutAnimationListener. That listener finally sets the view to Gone. So a view that starts out hidden is shown, animated and hidden again, ending exactly where it began.

The cost has several parts. Three property animators run for the length of the fade, the visibility changes ask for layout at the start and again at the end, and three listener objects are allocated. On this platform a listener is more than a small managed object: it extends Java.Lang.Object, so each one has a Java peer and a cross-runtime reference that both collectors must track. Creating three per load and dropping them soon after is avoidable churn.

There is a visible side too. Because the views really are set Visible at full alpha, an error image, label and button with no current error can show through briefly as a load begins. How noticeable that is depends on the layout and on how the Group reapplies its visibility, so I treat it as probable. Either way, once the needless work is gone the flash goes with it, and the task says so openly since a user could notice the difference.

The main fix is to decide up front whether there is a panel to take down. The Group already holds that answer. ShowErrorGroup sets it to Visible before fading the three views in, and HideErrorGroup sets it to Gone before fading them out. If the Group is already Gone when HideErrorGroup is entered, the method can return before it touches any view, animator or listener. That turns the common load start into one property read.

I considered a separate boolean that records whether the panel is shown, and rejected it. It would duplicate state the Group already carries, and it would need an initial value that agrees with the layout file. If the layout happened to inflate the Group as Visible, a boolean starting at false would skip the very first hide and leave an empty panel up. Reading the Group avoids that guess: whatever the layout says, the first load start reacts to the real state.

For the same reason I compare with Gone and not with Visible. A view can also be Invisible, which takes up space without drawing. Today such a Group ends up Gone after a load starts, and returning only on Gone keeps that result. I also do not put a check for an unchanged value in front of the loading state. If loading is reported as true again while an error is showing, the panel must still come down, and a check on the loading flag would lose that.

Take a load start with the Group at Gone. Under the present lines the image, label and button each go to alpha 1 and Visible, three listeners are constructed, three fades run, and all three views finish at Gone. Under the new lines the visibility comparison is true, HideErrorGroup returns, and UpdateLoadingSpinner goes straight on to show the progress bar. No listener exists yet and no alpha or visibility is written.

Now take a load start with the Group at Visible, as after a failed load that the user retries. Both versions set the Group to Gone and fade each view from alpha 1 to 0, so the panel leaves in the same way. The difference is in allocation. If the retry fails and the user tries once more, the present lines have built six listeners over the two hides, while the new lines build three on the first hide and use them again on the second.

Reuse is safe because a listener's only state is the view it hides, and that view is fixed. I keep one listener per view and do not share a single one, because each animator reports its own end and each callback should hide only its own view. They are created on the first real hide, so a visit with no error to hide never pays for them. They refer to views of this same activity and are held by it, so their lifetime does not extend beyond the screen.

The listener has to be handed to the animator on each fade-out, even though it is now kept. The view's animator is reused, and the fade-in ends by calling SetListener with null, which drops whatever was attached. If I attached the listeners only once, the second time an error was dismissed the views would fade to alpha 0 and then stay Visible, invisible to the eye but still taking touches. So FadeOutView takes the listener as an argument and sets it every time.

The listener class also does more than it needs. It implements all four methods of the Java interface, and three of them are empty, yet every start, repeat or cancel event still crosses from Java into managed code to reach an empty body. Deriving from AnimatorListenerAdapter, which lives in the Android.Animation namespace beside the interface, leaves those no-ops on the Java side. Only the end event is overridden, so only that one crosses, and its effect is still to set the view to Gone.

One timing case deserves thought: a second load start while the panel is still fading. The Group is already Gone by then, so the new lines return and let the running fades finish and hide their views. The present lines push the views back to full alpha and begin again. Leaving the first fade alone is cheaper and looks calmer. Callers are not affected by any of this: the program refers to HomeView as the current activity and as the view type for HomeViewModel, and neither depends on these private members.

A test should pin both sides. With the Group Gone, setting IsLoadingContent to true should leave the visibility and alpha of the three error views untouched while the spinner is still asked to show. With an error displayed, the same assignment should set the Group to Gone and leave all three views Gone once the fades end. Running show and hide twice matters most, because that is where a reused listener that was not reattached would fail. The allocation saving is better checked with a profiler than asserted in a unit test.

@@ -5,7 +5,9 @@
  * awaiting it. Each view model change is copied into a local property whose setter updates the UI.
  * New section data goes to the adapter and fades in, loading shows or hides the spinner, and a new
  * error object loads its image, shows the panel and rebinds the label and button. Starting a load
- * hides the error panel with fade-outs whose listener sets each view to Gone when it ends.
+ * while the error panel is showing hides it with fade-outs whose listener sets each view to Gone
+ * when it ends; the listeners are kept and reused. With no panel showing, a load starts no
+ * error panel animation at all.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,11 @@
         private MaterialButton _buttonError;
         private ContentLoadingProgressBar _progressBarHome;
         private Group _groupHomeErrorMessage;
+        // One listener per error view, created when the panel is first hidden and reused for every
+        // later fade-out, so that repeated loads do not allocate new Java peers.
+        private FadeOutAnimationListener _imageErrorFadeOutListener;
+        private FadeOutAnimationListener _labelErrorFadeOutListener;
+        private FadeOutAnimationListener _buttonErrorFadeOutListener;
 
         public IHomeDisplayDataViewModel DisplayDataViewModel
         {
@@ -229,8 +236,9 @@
         {
             if (IsLoadingContent)
             {
-                // Starting a load clears any error panel. Stopping a load only hides the spinner
-                // and does not bring the panel back.
+                // Starting a load clears the error panel if one is showing; otherwise the call
+                // returns at once, so an ordinary load pays only for the spinner. Stopping a load
+                // only hides the spinner and does not bring the panel back.
                 HideErrorGroup();
                 _progressBarHome.Show();
             }
@@ -254,6 +262,8 @@
             _groupHomeErrorMessage.Visibility = ViewStates.Visible;
 
             // After the Group is made visible, each of the three views is faded in from alpha 0.
+            // The Group stays Visible until HideErrorGroup runs, which is how that method knows
+            // that there is a panel to take down.
             FadeInView(_imageError);
             FadeInView(_labelError);
             FadeInView(_buttonError);
@@ -261,14 +271,36 @@
 
         private void HideErrorGroup()
         {
-            // ReSharper disable once PossibleNullReferenceException
+            // Most loads start with no error on screen. The Group is Gone then, and also while an
+            // earlier fade-out is still running, so in both cases there is nothing to start.
+            // ReSharper disable once PossibleNullReferenceException
+            if (_groupHomeErrorMessage.Visibility == ViewStates.Gone)
+            {
+                return;
+            }
+
             _groupHomeErrorMessage.Visibility = ViewStates.Gone;
 
-            // Each view is set Visible at full alpha and then fades out; FadeOutAnimationListener
-            // sets it to Gone when its animation ends.
-            FadeOutView(_imageError);
-            FadeOutView(_labelError);
-            FadeOutView(_buttonError);
+            EnsureErrorFadeOutListeners();
+
+            // Each view is set Visible at full alpha and then fades out; its own
+            // FadeOutAnimationListener sets it to Gone when its animation ends.
+            FadeOutView(_imageError, _imageErrorFadeOutListener);
+            FadeOutView(_labelError, _labelErrorFadeOutListener);
+            FadeOutView(_buttonError, _buttonErrorFadeOutListener);
+        }
+
+        private void EnsureErrorFadeOutListeners()
+        {
+            // The three are always created together, so checking one of them is enough.
+            if (_imageErrorFadeOutListener != null)
+            {
+                return;
+            }
+
+            _imageErrorFadeOutListener = new FadeOutAnimationListener(_imageError);
+            _labelErrorFadeOutListener = new FadeOutAnimationListener(_labelError);
+            _buttonErrorFadeOutListener = new FadeOutAnimationListener(_buttonError);
         }
 
         private void FadeInView(View view)
@@ -281,19 +313,22 @@
             view.Animate()?.Alpha(1)?.SetDuration(FadeAnimationDuration)?.SetListener(null);
         }
 
-        private void FadeOutView(View view)
+        private void FadeOutView(View view, FadeOutAnimationListener listener)
         {
             view.Alpha = 1;
             view.Visibility = ViewStates.Visible;
-            view.Animate().Alpha(0).SetDuration(FadeAnimationDuration).SetListener(new FadeOutAnimationListener(view));
+            // The listener is set on every fade-out, although it is reused, because FadeInView
+            // clears it from the view's animator.
+            view.Animate().Alpha(0).SetDuration(FadeAnimationDuration).SetListener(listener);
         }
 
         /// <summary>
-        /// Extends Java.Lang.Object so it can implement the Java listener interface. It holds the
-        /// view it hides and acts only on end, setting that view Gone; start, repeat and cancel do
-        /// nothing.
+        /// Holds the view it hides and acts only on end, setting that view Gone. It extends
+        /// AnimatorListenerAdapter, whose empty start, repeat and cancel callbacks stay on the Java
+        /// side, so only the end event crosses into managed code. The view is its only state, so
+        /// one instance can serve every fade-out of that view.
         /// </summary>
-        private sealed class FadeOutAnimationListener : Java.Lang.Object, Animator.IAnimatorListener
+        private sealed class FadeOutAnimationListener : AnimatorListenerAdapter
         {
             private readonly View _animatedView;
 
@@ -302,21 +337,9 @@
                 _animatedView = animatedView;
             }
 
-            public void OnAnimationCancel(Animator animation)
-            {
-            }
-
-            public void OnAnimationEnd(Animator animation)
+            public override void OnAnimationEnd(Animator animation)
             {
                 _animatedView.Visibility = ViewStates.Gone;
-            }
-
-            public void OnAnimationRepeat(Animator animation)
-            {
-            }
-
-            public void OnAnimationStart(Animator animation)
-            {
             }
         }
     }
